The sync entity registry fails badly when an adapter is registered wrongly. If two adapters report the same entity tag, construction throws the framework's generic duplicate-key error. It names neither adapter and stops at the first clash. A tag that is blank or has stray surrounding whitespace is accepted without complaint. It can then never match a record's tag, so those records are skipped during sync without any error. Construction should reject every malformed or clashing tag in one failure, and the message should name the offending adapters so a bad registration is obvious and quick to fix.

The constructor builds its table with a single ToDictionary call keyed on each adapter's EntityType with ordinal comparison. It relies on ToDictionary to throw when two adapters share a tag, and the comment over it says as much. Beyond that, nothing checks the tags. Any string an adapter reports goes into the table, including the empty string and strings with leading or trailing spaces.

That has two consequences. First, the duplicate failure is the framework's own ArgumentException for a repeated key. At best that names the key. It never says which two adapter classes collided, so someone adding the forty-ninth adapter to Default has to hunt through the list to find the conflict. ToDictionary also stops at the first duplicate, so if two new adapters are both wrong, the second only shows up after the first is fixed. Second, and worse, a malformed tag does not fail at all. SyncEngine dispatches with `!registry.TryGet(r.EntityType, out var adapter) || ...` and does the same for tombstones, so a record whose tag finds no adapter is simply passed over. If an adapter's tag accidentally carries a trailing space, records tagged without it never reach that adapter. Nothing reports this. The data just stops syncing for that entity.

Because lookups are ordinal and exact, I do not want to normalise tags by trimming or case-folding them at registration or lookup. That would quietly change which records match and could disagree with whatever tags other devices already send. The adapters' tags are the authority, so the right response is to refuse a tag that cannot be meant: null, empty or all whitespace, or padded with whitespace at either end. Anything else, including unusual casing, is left exactly as it is.

So I replace the ToDictionary call with an explicit loop over the adapters. It fills the same ordinal dictionary and collects a list of problems instead of throwing on the first one. Each adapter's tag first goes through a small private helper that returns a description of what is wrong, or null when the tag is usable. A bad tag is recorded against the adapter's type name and not inserted. For a good tag, TryGetValue checks whether an earlier adapter already owns it. If one does, the problem names both the newcomer and the existing owner. Otherwise the adapter is added. After the loop, if any problems were collected, one ArgumentException is thrown for the `adapters` parameter, with a heading line followed by one line per problem. The enumerable is still walked exactly once, as before.

Consider a list in which FooSyncAdapter and BarSyncAdapter both report the tag "X". Today construction throws the generic duplicate-key ArgumentException, and nothing in it points at either class. With the loop, it throws an ArgumentException whose message is "Invalid sync entity adapters:" followed by the line `BarSyncAdapter: tag "X" is already registered by FooSyncAdapter`. Now take a list in which a single adapter reports "X " with a trailing space. Today the registry builds fine, TryGet("X") returns false, and every record tagged "X" is silently dropped by the engine. With the new check, construction throws, and the line for that adapter says the tag has leading or trailing whitespace.

On the edge cases: a null tag used to make ToDictionary throw ArgumentNullException. It is now reported as "tag is null" within the same combined ArgumentException. ArgumentNullException derives from ArgumentException anyway, so a caller catching the broader type sees no difference. The duplicate check only compares tags that passed validation, so a blank tag is never reported twice as both blank and duplicated. When three adapters share a tag, the first one keeps it and the other two each get their own line naming the first. For a valid list, the dictionary is built by adding adapters in sequence order, just as before, so TryGet and KnownTypes should behave identically. Default, which SyncCoordinator and the engine tests both call, keeps its contents untouched.

Four comments need to change so they stay true. The header comment says Default simply builds the table, so it should now also say that construction rejects blank, padded and duplicate tags and names the adapters involved. The comment inside the constructor describes ToDictionary throwing on duplicates, and I rewrite it for the loop. The field's summary about ordinal matching gains a sentence on why padded tags are refused. Default's own summary gets a short note that a shared tag makes construction fail.

Tests should pin a few things. Default must still construct and report 48 known types, one per listed adapter. Two adapters with the same tag must raise an ArgumentException whose message contains both adapter type names. Blank and whitespace-padded tags must be rejected. When two separate problems are present, both must appear in the one message. A valid custom list must still resolve every tag through TryGet.

I am not changing KnownTypes, TryGet, or the set of adapters in Default, and the field keeps its type and ordinal comparer. The only difference a caller can notice is that bad registrations now fail at construction with a descriptive message instead of failing generically or not at all.

@@ -1,7 +1,9 @@
 /*
  * Maps each sync entity type tag to the adapter that saves and deletes that entity, so a record or
  * tombstone can be dispatched by its EntityType string. Default builds the table with one instance
- * of every adapter listed. Lookups go through TryGet, which reports whether a tag is known.
+ * of every adapter listed. Construction rejects tags that are blank, padded with whitespace or
+ * claimed by two adapters, naming every offending adapter in a single failure.
+ * Lookups go through TryGet, which reports whether a tag is known.
  * KnownTypes lists the registered tags.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,15 +13,44 @@
 public sealed class SyncEntityRegistry
 {
     /// <summary>
-    /// Ordinal comparison: tags match only with exact case and characters.
+    /// Ordinal comparison: tags match only with exact case and characters. Because of that, a tag
+    /// with surrounding whitespace could never match a record's tag and is refused at construction.
     /// </summary>
     private readonly Dictionary<string, SyncEntityAdapter> _byType;
 
     public SyncEntityRegistry(IEnumerable<SyncEntityAdapter> adapters)
     {
-        // ToDictionary throws if two adapters report the same EntityType, so duplicate tags fail
-        // here at construction rather than at dispatch.
-        _byType = adapters.ToDictionary(a => a.EntityType, StringComparer.Ordinal);
+        // Every adapter is checked and all problems are reported together, so a bad registration
+        // fails here at construction rather than silently at dispatch, and one run shows every
+        // malformed or conflicting tag instead of only the first.
+        _byType = new Dictionary<string, SyncEntityAdapter>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        foreach (var adapter in adapters)
+        {
+            var tag = adapter.EntityType;
+            var tagProblem = DescribeTagProblem(tag);
+            if (tagProblem is not null)
+            {
+                problems.Add($"{adapter.GetType().Name}: {tagProblem}");
+                continue;
+            }
+
+            if (_byType.TryGetValue(tag, out var existing))
+            {
+                problems.Add(
+                    $"{adapter.GetType().Name}: tag \"{tag}\" is already registered by {existing.GetType().Name}");
+                continue;
+            }
+
+            _byType.Add(tag, adapter);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Invalid sync entity adapters:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                nameof(adapters));
+        }
     }
 
     /// <summary>
@@ -33,7 +64,7 @@
     public bool TryGet(string entityType, [NotNullWhen(true)] out SyncEntityAdapter? adapter)
         => _byType.TryGetValue(entityType, out adapter);
 
-    /// <summary>Every entity that syncs, one adapter each.</summary>
+    /// <summary>Every entity that syncs, one adapter each; a tag listed twice fails construction.</summary>
     public static SyncEntityRegistry Default() => new(
     [
         new CongregationEventSyncAdapter(),
@@ -85,4 +116,18 @@
         new TerritorySyncAdapter(),
         new WeekPublishStateSyncAdapter()
     ]);
+
+    /// <summary>
+    /// Returns why a tag cannot be registered, or null when it is usable as is.
+    /// </summary>
+    private static string? DescribeTagProblem(string? tag)
+    {
+        if (tag is null)
+            return "tag is null";
+        if (string.IsNullOrWhiteSpace(tag))
+            return "tag is empty or whitespace";
+        if (tag.Trim().Length != tag.Length)
+            return $"tag \"{tag}\" has leading or trailing whitespace";
+        return null;
+    }
 }
